Joining a room can turn audio on too early. While the join reply is still being read, a seated player who is speaking starts audio at once: the local player begins publishing and others begin playing. If a later part of the reply is malformed, the exception leaves the join unfinished, yet the microphone or playback is already live for a room the client never announced. Audio should start only after the whole room has been read, still before JOIN_ROOM goes out. Who publishes, who is played and in what order must stay the same for a good reply.

The loop over the seated players does two different jobs today. It fills a player from its entry and adds it to the room, and in the same pass it looks at that player's state and may call account.startPublish or account.startPlay. The first job only builds data. The second has an effect on the user that outlasts the command: it opens the microphone or begins playing somebody else.

The trouble is when that happens. The header comment lays out the reading order: seated players come before the fairy, check list, tags, roles, timers, mic queue and mission history. It also says that nothing here catches exceptions and that malformed data throws out of Execute. So audio starts with a good part of the reply still unread, and any failure after that point skips the JOIN_ROOM notification while leaving the audio running.

The loop alone is enough to show it. Suppose the local account has id 7, the first entry in players is id 7 in the IN_GAME_SPEAK state with index 0, and the second entry is id 9 whose index is the string "x". On the first pass the account is added to the room and startPublish runs. On the second pass the cast of loop ["index"] throws, because a JSON string does not convert to an int. JOIN_ROOM is never sent, and the client is publishing from a join that did not complete.

With the new order, the first pass adds the account to the speakers list and nothing more. The second pass throws from the same cast, with the same exception going to the same caller, but neither startPublish nor startPlay has been called. The join still fails, as it should with a reply like that, only now it fails silently as far as audio is concerned.

For a good reply the calls themselves do not change. Take the same local id 7 in a state that is not one of the three speaking ones, and id 9 with index 1 in IN_IDLE_SPEAK. Today startPlay (9) runs inside the loop. Afterwards id 9 goes into the list, the rest of the room is read, and startPlay (9) runs once just before JOIN_ROOM is sent. The only difference is that the call comes later.

I collect the speakers while reading instead of walking the room's seated players again at the end. The state is judged at the same moment as now, straight after copyFrom, the index assignment and addPresent. If I checked it at the end, anything that the later reading steps do to a player could alter the answer, and I would have to examine those steps to be sure. A list also keeps the order of the entries, so when several players speak, playback starts in the same sequence as today.

Another way would be to leave the calls in the loop, catch any exception and stop the audio again. I don't like that: it needs a matching stop for everything that has been started, and the microphone would still be open for a moment. Not starting until the data is known to be readable needs no undo at all, and it keeps the header's statement that nothing here catches exceptions true.

Audio goes before the JOIN_ROOM notification, not after it. Whatever reacts to JOIN_ROOM currently runs with audio already started, and some of it probably relies on that, for instance to draw a microphone indicator. Putting the start after the notification would also let a reaction to it change the account first. Just before the notification is the latest point that keeps this order intact.

The header says that the account is reset and the new Room registered before the reading begins, and I leave that alone. A failed join can therefore still leave a partly filled Room registered. Moving the registration is a separate question, because the Room's own methods may look it up by app id while it is being filled, and that would have to be checked first. What I am after here is the audible effect, and the updated header should say plainly what a failure does and does not leave behind.

Two small private methods keep Execute readable. isSpeaking holds the test for IN_GAME_SPEAK, ASSASSINATE and IN_IDLE_SPEAK, along with the remark that LeaveRoomCommander checks the same three. startAudio holds the choice between publishing and playing, still made by comparing ids. Both are private, and the command is still registered by its type for the JOIN_ROOM protocol entry, so that registration needs no attention. The list does need System.Collections.Generic imported.

The edge cases are simple. With no speakers the list is empty and startAudio does nothing, just as the condition is never met today. With no seated players the loop does not run and the result is the same. If startPublish or startPlay itself throws, the notification is still skipped, as it is now, and any speaker handled earlier in the list stays live; I am not trying to solve that here, because the fault then lies in audio and not in the reply.

A test should send a reply with a speaking local player followed by an entry with an unreadable index, and assert that the exception comes out and that no audio call was made. A second should break something read after the players, such as the mission history, with the same expectations. A third should use a good reply with the local player and two others speaking, and check one publish, two plays in entry order, and all of them before JOIN_ROOM. That last one guards against the start drifting past the notification later on.

@@ -2,8 +2,11 @@
  * Builds the client's Room from a join-room reply and sends it with JOIN_ROOM. On code 0 the
  * account is reset and a new Room is registered for this app. The room's fields, viewers, seated
  * players, fairy, check list, tags, roles, timers, mic queue and mission history are then read in
- * that order. Codes 1 and 2 show room-gone and wrong-password hints. Nothing here catches
- * exceptions, so malformed room data throws out of Execute.
+ * that order. Speaking players met on the way are only noted. Audio starts for them once the
+ * whole room has been read, just before JOIN_ROOM is sent. Codes 1 and 2 show room-gone and
+ * wrong-password hints. Nothing here catches exceptions, so malformed room data throws out of
+ * Execute. No audio has started by then, but the account is already reset and the new Room may
+ * already be registered.
  */
 using PureMVC.Interfaces;
 using com.avalon.entity;
@@ -11,6 +14,7 @@
 using com.game.core;
 using com.avalon.state;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.avalon.commander
@@ -64,6 +68,10 @@
 					
 				r.League = (int)room ["league"];
 
+				// Seated players who are speaking, in the order of their entries. Their audio is
+				// started only after the rest of the room has been read without an exception.
+				List<Player> speakers = new List<Player> ();
+
 				//参加游戏
 				foreach (LitJson.JsonData loop in room ["players"]) {
 		
@@ -82,17 +90,10 @@
 					player.Index = (short)(int)loop ["index"];
 					r.addPresent (player);
 				
-					// A player in one of the three speaking states that LeaveRoomCommander also
-					// checks starts audio. The local player publishes, and anyone else is played
-					// back through the account.
-					if (player.GetState().Id() == AbsPlayerState.IN_GAME_SPEAK ||  player.GetState().Id() ==AbsPlayerState.ASSASSINATE|| player.GetState().Id()==AbsPlayerState.IN_IDLE_SPEAK) {
-						if (player.Id == account.Id) {
-
-							account.startPublish();
-
-						} else {
-							account.startPlay (player.Id);
-						}
+					// The state is judged here, but no audio starts yet, because the data still to
+					// be read may throw and leave the join unfinished.
+					if (isSpeaking (player)) {
+						speakers.Add (player);
 					}
 				}
 					
@@ -185,6 +186,10 @@
 
 				}
 
+
+				// Everything has been read, so audio can go live. It still starts before the
+				// notification, so receivers of JOIN_ROOM find it already running.
+				startAudio (account, speakers);
 
 				SendNotification (AvalonConstants.JOIN_ROOM, r);
 				break;
@@ -197,5 +202,28 @@
 			}
 		}
 
+		// True for a player in one of the three speaking states that LeaveRoomCommander also
+		// checks.
+		private bool isSpeaking (Player player)
+		{
+			var state = player.GetState ();
+			return state.Id () == AbsPlayerState.IN_GAME_SPEAK
+				|| state.Id () == AbsPlayerState.ASSASSINATE
+				|| state.Id () == AbsPlayerState.IN_IDLE_SPEAK;
+		}
+
+		// Starts audio for the given speakers in list order. The local player publishes, and
+		// anyone else is played back through the account.
+		private void startAudio (Account account, List<Player> speakers)
+		{
+			foreach (Player speaker in speakers) {
+				if (speaker.Id == account.Id) {
+					account.startPublish ();
+				} else {
+					account.startPlay (speaker.Id);
+				}
+			}
+		}
+
 	}
 }
